The parallax image does not show how far the device is tilted, only which way. A slight steady tilt slides it all the way to a border, and it gets there faster at higher frame rates. Without a motion sensor it sinks to the bottom edge.

Make the image settle at a position that matches the current tilt, centred at the neutral pose and reaching the border at full tilt. It should move smoothly at the same pace at any frame rate, with dumpCoef still setting that pace. With no sensor reading it should rest at its start. Changing mMaxDelta at run time should take effect.

The accelerometer handler treats a tilt reading as a velocity. It multiplies the clamped x and y readings by accSensetivity, which is -5, scales the result by dumpCoef and adds it to currentPos on every call. The comment there says it outright: offsets accumulate, so a steady tilt drifts the image until a border stops it. For a parallax effect that is the wrong relation. The eye expects the picture to sit somewhere for a given angle and to come back when the phone comes back.

Take an origin of (100, 50), mMaxDelta at 20, dumpCoef at 1 and a steady reading of x 0.2, y -0.5. The y part is zero because of the 0.5 added to it, and x moves by -1 per call. After twenty frames the image is at x 80, the left border, and it stays there. A reading of x 1 ends at the same place, only sooner. So apart from the transition, the size of the tilt is lost, and returning to the neutral pose leaves the image stuck at the side.

The second fault comes from the same line. Nothing in the step involves time, so twenty frames take about a third of a second at 60 frames per second and about two thirds at 30. Two phones showing the same screen therefore behave differently, and one phone behaves differently whenever its load changes. Multiplying the step by the frame time would cure that alone, but the image would still drift to a border, so I don't want to stop there.

What I want is a target position computed from the tilt, with currentPos easing towards it. The target is the origin minus the tilt times mMaxDelta, where each tilt axis runs from -1 to 1. The minus keeps today's direction, since the old factor is negative as well. For the reading above the target is x 96, y 50: a fifth of the way to the border for a fifth of full tilt. When the phone returns to neutral, the target returns to the origin and the image follows.

The y axis needs more care than x. Today the shifted reading is limited to -0.5 through 1, which is uneven, but accumulation hides that because either border is reached eventually. Once the value decides a position, the unevenness would matter: an upright phone, reading -1, would get only half the range. I therefore measure y from -0.5 and divide by 0.5 before clamping. Upright gives -1 and a target of y 70, a phone lying on its back reads 0 and gives y 30, and a reading of -0.25 gives y 40. Beyond flat the target simply stays at the lower border.

For the easing I use an exponential share of the remaining distance: one minus the exponential of minus the rate times dumpCoef times the frame time. A plain interpolation by rate times frame time is shorter, but it depends slightly on how the second is divided into frames. The exponential form composes exactly. With a rate of 5 and dumpCoef 1, the first step at 60 frames per second covers about 8 percent of the gap, so x goes from 100 to about 99.68. After one second x is about 96.03, and thirty longer frames arrive at the same value.

It also behaves well on a long frame, for instance when the app comes back from the background. The share approaches one and never passes it, so the image lands near its target without swinging beyond. I choose unscaled time because the present step ignores the time scale entirely: the image keeps moving while a game is paused with a scale of zero. Ordinary delta time would freeze it there, which would be an unrequested change for menus shown over a paused scene.

An all-zero reading deserves its own answer. Today it yields 0.5 on the shifted y axis, hence -2.5 per frame, and in eight frames the image in my example sits at y 30. The new mapping alone would also aim at the lower border, because zero on y looks like a flat phone. A device at rest always reports gravity on some axis, though, so all three axes at zero means there is no usable reading. I treat that as the neutral pose and the image rests at the origin. Asking the platform whether a sensor exists is the alternative, but testing the reading itself is probably kinder to remote input in the editor. A moment of free fall also reads near zero, and a gentle pull towards the centre is harmless then.

The bounds have to change too. They are computed once in Awake, while the new target uses the current mMaxDelta. If someone raised the range from 20 to 40 at run time, the target would move out but the stored bounds would still stop the image at 20. I compute the limits from originPos and mMaxDelta inside the clamp and drop the two stored vectors. An ordinary step towards an in-range target cannot leave the square, but I keep the clamp call because it matters when the range shrinks: the image is then held inside the new border at once.

dumpCoef keeps its name and its role as the pace, but its effect is not numerically the same. It used to scale units per frame and now scales a rate per second, so a larger value still means a livelier image and no longer changes where it ends up. A scene tuned to a very small value will feel slow: 0.1 leaves a time constant of two seconds. Such scenes are probably worth a look on a device. A zero or negative value is presumably turned away before the handler runs, which I would confirm, since a negative one would make the share negative.

The depth coordinate is safe. The target takes its z from originPos, the tilt contributes zero there, and currentPos starts as a copy of the origin, so the interpolation has nothing to move on that axis. The two axes stay independent, as the remark above the clamp says. The header comment speaks of recorded bounds and an added offset, so it has to describe the target and the easing instead.

A test should pin the resting position first: with a constant reading of x 0.2, y -0.5 and the values above, the image converges on (96, 50) and does not reach 80. It should then compare one simulated second split into 30 and 60 steps and expect matching positions within a small tolerance. Further cases are an all-zero reading staying at the origin, an upright reading heading for y 70, and a range raised or lowered while running. The input and clock are static, so play mode or a thin seam is probably needed to feed them.

@@ -1,7 +1,8 @@
 /*
  * Shifts a UI element's anchored position with device tilt for a parallax effect, kept inside a
- * square of mMaxDelta around its starting position. Awake records the origin and the bounds. Each
- * Update adds an accelerometer-driven offset scaled by dumpCoef, clamps it and applies it.
+ * square of mMaxDelta around its starting position. Awake records the origin. Each Update turns the
+ * accelerometer reading into a target position inside that square and eases the image towards it,
+ * at a pace set by dumpCoef.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,14 +15,17 @@
     {
         public float mMaxDelta = 20.0f;
         public float dumpCoef = 1f;
-        private float accSensetivity = -5f;
+
+        // Rate per second at which the image closes in on its target; dumpCoef multiplies it.
+        private const float FollowRate = 5f;
+        // The acceleration.y that counts as neutral: a phone tilted toward the user.
+        private const float NeutralTiltY = -0.5f;
+        // Distance from neutral at which y is at full tilt: -1 is upright, 0 is lying flat.
+        private const float TiltRangeY = 0.5f;
 
         private Vector3 originPos;
         private Vector3 currentPos;
         private RectTransform rectTransform;
-
-        private Vector2 min;
-        private Vector2 max;
 
         private Vector3 prevMousePos;
         private Vector3 currMousePos;
@@ -38,10 +42,6 @@
 
             originPos = rectTransform.anchoredPosition3D;
             currentPos = originPos;
-            // Bounds are fixed here, so changing mMaxDelta later does not move them; with 20 and
-            // an origin of (100, 50) the range is x 80..120 and y 30..70.
-            min = new Vector2(originPos.x - mMaxDelta, originPos.y - mMaxDelta);
-            max = new Vector2(originPos.x + mMaxDelta, originPos.y + mMaxDelta);
         }
 
         private void Update()
@@ -52,6 +52,24 @@
                 return;
 
             HandleAccelerometer();
+        }
+
+        /// <summary>
+        /// Tilt of the device away from its neutral pose, each axis from -1 to 1. On y an upright
+        /// phone gives -1 and one lying flat gives 1.
+        /// </summary>
+        private Vector2 ReadTilt() {
+            var acceleration = Input.acceleration;
+
+            // A device at rest always reports gravity, so an all-zero reading means there is no
+            // sensor data; it counts as neutral.
+            if (acceleration == Vector3.zero) {
+                return Vector2.zero;
+            }
+
+            var tiltX = Mathf.Clamp(acceleration.x, -1f, 1f);
+            var tiltY = Mathf.Clamp((acceleration.y - NeutralTiltY) / TiltRangeY, -1f, 1f);
+            return new Vector2(tiltX, tiltY);
         }
 
         /// <summary>
@@ -75,14 +93,13 @@
         }
 
         private void HandleAccelerometer() {
-            var deltaX = Mathf.Clamp(Input.acceleration.x, -1f, 1f) * accSensetivity;
-            // Adding 0.5 makes a phone tilted toward the user (y about -0.5) neutral; the clamp
-            // limits the input to -0.5..1, so with sensitivity -5 each step adds between 2.5 and
-            // -5 to y, times dumpCoef.
-            var deltaY = Mathf.Clamp(Input.acceleration.y + 0.5f, -0.5f, 1f) * accSensetivity;
-            // Offsets accumulate every frame, so a steady tilt drifts the image until a border
-            // stops it.
-            currentPos += new Vector3(deltaX, deltaY, 0f) * dumpCoef;
+            var tilt = ReadTilt();
+            // The image moves against the tilt, hence the minus; a full tilt aims at the border.
+            var targetPos = originPos - new Vector3(tilt.x, tilt.y, 0f) * mMaxDelta;
+            // The exponential share gives the same pace at any frame rate and never overshoots.
+            // Unscaled time keeps the effect alive while timeScale is 0.
+            var share = 1f - Mathf.Exp(-FollowRate * dumpCoef * Time.unscaledDeltaTime);
+            currentPos = Vector3.Lerp(currentPos, targetPos, share);
 
             ClampBorders();
             rectTransform.anchoredPosition3D = currentPos;
@@ -92,18 +109,9 @@
         /// Each axis is clamped on its own, so x can sit on a border while y still moves.
         /// </summary>
         private void ClampBorders() {
-            if (currentPos.x > max.x) {
-                currentPos.x = max.x;
-            }
-            if (currentPos.x < min.x) {
-                currentPos.x = min.x;
-            }
-            if (currentPos.y > max.y) {
-                currentPos.y = max.y;
-            }
-            if (currentPos.y < min.y) {
-                currentPos.y = min.y;
-            }
+            // The limits come from the current mMaxDelta, so changing it at run time takes effect.
+            currentPos.x = Mathf.Clamp(currentPos.x, originPos.x - mMaxDelta, originPos.x + mMaxDelta);
+            currentPos.y = Mathf.Clamp(currentPos.y, originPos.y - mMaxDelta, originPos.y + mMaxDelta);
         }
     }
 }
